Open panels in the example window cannot be closed on their own. Each panel becomes a tab in the document area, but the tab shows only its title. The only way to get rid of a panel is to close the whole window, which closes every panel at once. Users should be able to close a single panel from its tab, and also with the usual keyboard shortcuts, Ctrl+W and Ctrl+F4, for the selected tab. Closing has to go through the panel itself, so that it can still ask to save. If that save is cancelled, the tab must stay.

At present `facadeCreated` builds a `TabItem` for every facade that `DocumentViewFacadeManager` raises. It sets the header to the bare `facade.Title` string, puts the facade in as content, and selects the new tab. `facadeStateChanged` listens to each facade and removes the facade's parent tab from `documentArea` once the state becomes `DockableContentState.Closed`. Removing a tab when its panel closes is therefore already handled. Nothing in the window ever asks a single panel to close, though. The only caller of `Close()` is `OnClosing`, which walks every facade when the whole window shuts down.

Panels accumulate with nothing to stop them. `OpenDocument` runs at startup and again each time the engine posts `RADF_WM_OPEN_2D_DOCUMENT`. Every call creates another container and another tab, and none of these can be dismissed until the application exits. After opening three documents and finishing with the first, the user still has three tabs.

The gap is only the trigger, because the closing path already exists. `DocumentViewFacade.Close()` returns false when the panel stays open, and `OnClosing` relies on that to cancel the window close when a save is cancelled. When the close does go through, the facade changes state, and `facadeStateChanged` already drops the tab. So all the new code has to do is call `Close()` on the right facade. It must not remove the tab itself. If it did, a panel whose save was cancelled would lose its tab while still being open. The facade would also stay in the manager's list with no visible tab.

For the mouse, I want a small close button in each tab header, which is the usual tabbed-document idiom. The header is currently the title string. I will replace it with a horizontal `StackPanel` holding a `TextBlock` with the title, followed by a `Button`. The button carries its facade in `Tag`, so one shared click handler can find the panel without searching `documentArea.Items`. I will make the button non-focusable. Clicking it then does not pull keyboard focus into the tab strip, away from the 3D view, and Ctrl+W keeps working afterwards.

I considered a context menu on the tab instead of a button. It needs the same plumbing, but it hides the action and gives no visual cue that panels can be closed. I also considered handling the middle mouse button on the tab, but that alone is undiscoverable. The button is the clearest choice, and a keyboard route covers users who do not reach for the mouse.

For the keyboard, I will bind `ApplicationCommands.Close` on the window and attach Ctrl+W and Ctrl+F4 to it with `KeyBinding`s. This needs `System.Windows.Input`, which the file does not import yet. `ApplicationCommands.Close` has no gesture of its own and nothing else in the window handles it, so the binding does not clash with existing behaviour. The executed handler reads `documentArea.SelectedItem` as a `TabItem`, in the same way `documentArea_SelectionChanged` already does. It then closes the facade held in that tab's `Content`. The can-execute handler reports true only when a tab is selected, so the shortcut does nothing once every panel is gone.

Here is an example. Suppose the window shows two tabs, "Part" and a second "Part" opened through the engine message, and the second is selected. Today, pressing Ctrl+W does nothing and the header offers no action, so both tabs stay until exit. With the new binding, Ctrl+W calls `Close()` on the second facade. If the panel closes, its state becomes `Closed`, `facadeStateChanged` removes the tab, and the tab control selects the remaining one. `documentArea_SelectionChanged` then points `CurrentIndex` at the first facade. If the user cancels the save prompt instead, `Close()` returns false, the state stays unchanged, and both tabs remain with the second still selected.

There are edge cases. When the last tab is closed, `SelectedItem` becomes null. `documentArea_SelectionChanged` already ignores a null tab, and the new can-execute handler turns the shortcut off. A click on the header's button is handled by the button, so it closes the panel without first selecting its tab. That is acceptable because the tab disappears anyway. The title is copied into the `TextBlock` once, which is how it behaves today when the header is set once. I am not adding any tracking of title changes. `OnClosing` needs no change: facades closed earlier have probably left the manager's list by then, and the ones still open are handled as before.

The class summary describes a document area "with a tab for each open panel". I will extend it to say that each tab can close its panel, so the comment matches the window's new behaviour. The `OnClosing` comment stays accurate as it is.

A test should pin down four things. Executing `ApplicationCommands.Close` with a tab selected calls `Close()` on exactly that tab's facade. A facade whose `Close()` returns false keeps its tab. Clicking a header button closes the facade stored in its `Tag`, not the selected one. With no tabs, `CanExecute` for the command is false.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using AvalonDock;
 using Spatial.RADF.Core;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// A ribbon with the tabs of every loaded feature, over a document area with a tab for each
-    /// open panel.
+    /// open panel. A panel is closed with the button on its tab, or with Ctrl+W or Ctrl+F4 for
+    /// the selected tab.
     /// </summary>
     public partial class MainWindow : Window
     {
         public MainWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, closeCommandExecuted, closeCommandCanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.F4, ModifierKeys.Control));
             DocumentViewFacadeManager.Instance.FacadeCreated += facadeCreated;
             foreach (IFeatureFactory factory in PluginManager.Instance.GetFactories(typeof(IFeatureFactory)))
                 factory.Create(ribbon, null, CreateView3DWindow);
@@ -46,7 +51,7 @@
             DocumentViewFacade facade = (DocumentViewFacade)e.Facade;
             facade.StateChanged += facadeStateChanged;
             TabItem tab = new TabItem();
-            tab.Header = facade.Title;
+            tab.Header = createTabHeader(facade);
             tab.Content = facade;
             documentArea.Items.Add(tab);
             documentArea.SelectedItem = tab;
@@ -59,11 +64,55 @@
                 documentArea.Items.Remove(facade.Parent);
         }
 
+        /// <summary>
+        /// The header shows the panel's title next to a button that closes the panel.
+        /// </summary>
+        private StackPanel createTabHeader(DocumentViewFacade facade)
+        {
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            TextBlock title = new TextBlock();
+            title.Text = facade.Title;
+            title.VerticalAlignment = VerticalAlignment.Center;
+            header.Children.Add(title);
+            Button closeButton = new Button();
+            closeButton.Content = "x";
+            closeButton.ToolTip = "Close";
+            closeButton.Margin = new Thickness(6, 0, 0, 0);
+            closeButton.Padding = new Thickness(3, 0, 3, 0);
+            closeButton.Focusable = false;
+            closeButton.Tag = facade;
+            closeButton.Click += closeButtonClick;
+            header.Children.Add(closeButton);
+            return header;
+        }
+
+        /// <summary>
+        /// The panel is asked to close, so it may still ask to save; its tab goes away only once
+        /// the panel reports itself closed.
+        /// </summary>
+        private void closeButtonClick(object sender, RoutedEventArgs e)
+        {
+            ((DocumentViewFacade)((Button)sender).Tag).Close();
+        }
+
         private void documentArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabItem tab = documentArea.SelectedItem as TabItem;
             if (tab != null)
                 DocumentViewFacadeManager.Instance.CurrentIndex = DocumentViewFacadeManager.Instance.GetFacadeIndex((IDocumentViewFacade)tab.Content);
+        }
+
+        private void closeCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = documentArea.SelectedItem is TabItem;
+        }
+
+        private void closeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TabItem tab = documentArea.SelectedItem as TabItem;
+            if (tab != null)
+                ((DocumentViewFacade)tab.Content).Close();
         }
 
         /// <summary>
